Both bulk case-trimming methods in the case repository delete a batch's issues and then its cases as two separate statements. If the second statement fails or the token is cancelled between them, the issues are already gone for good and the cases stay behind without them. Those cases then silently drop out of the email query, which only returns cases that still have issues. The two deletes should succeed or fail together, including when the database provider retries commands. A zero or negative count for the oldest-cases trim should return 0 without hitting the database.

Today `DeleteOldestLemmyCasesAsync` and `DeleteCasesOlderThanAsync` share one shape. They build a query over `LemmyCases`, run `SelectMany(c => c.CaseIssues).ExecuteDeleteAsync` on it, then run `ExecuteDeleteAsync` on the cases query. Each `ExecuteDeleteAsync` goes straight to the database as its own statement, outside the change tracker. Unless a caller happens to have a transaction open, each one commits on its own. Nothing ties the two together, so a failure in the second statement leaves the first in place.

The failure window is real. A deadlock, a timeout, another foreign key that references cases, or a cancellation between the two awaits all strand the data. Take `DeleteOldestLemmyCasesAsync(5)` where the five oldest cases own twelve issues. The issue delete removes all twelve, then the case delete throws. Today the caller sees the exception, but twelve issues are gone and five cases remain with empty issue sets. `GetLemmyCasesWithIssuesFromDateAsync` filters on `c.CaseIssues.Count > 0`, so those cases quietly vanish from that query. That is worse than just failing, and no retry of the trim can bring the issues back.

The fix is to run both statements inside one database transaction and commit only after the case delete succeeds. `ExecuteDeleteAsync` joins the context's current transaction, so opening one with `Database.BeginTransactionAsync` around the pair is enough. If anything throws, `await using` disposes the transaction without a commit, and that rolls the issue delete back. The exception still reaches the caller unchanged, so exception types and messages stay as they are. In the example, the twelve issues come back and the five cases stay intact. A later run can try again on whole data.

I want this in one private helper rather than duplicated in both methods, because the two bodies are already identical after the query is built. The helper takes the `IQueryable<LemmyCase>` and returns the case count, exactly as both methods return it today. The comments about foreign-key order and about re-running the query move with the statements. The public methods then just build their query and hand it over. The file header also says both methods delete issues then cases, and it needs to mention that this now happens in one transaction.

Two cases need care. First, a caller may already hold a transaction on the scoped context. Starting a second one would probably throw, and the outer transaction should decide commit or rollback anyway. So when `Database.CurrentTransaction` is not null, the helper runs the two deletes directly. Second, the context may be set up with a retrying execution strategy. A user-opened transaction outside `CreateExecutionStrategy().ExecuteAsync` probably throws under such a strategy. So the transactional path goes through the strategy, which makes the whole unit retriable. A retry simply re-runs both statements on rolled-back data. For the oldest-cases trim, the ordered `Take` picks the same rows again because `ThenBy(c => c.Id)` makes the order deterministic.

I am not adding a catch that wraps provider exceptions in a new type. Callers may already catch database exceptions, and the task is about consistency, not message text. Rolling back and letting the original error out is the honest behaviour. Cancellation works the same way: an `OperationCanceledException` between the two statements now leaves the issues in place instead of half-deleting.

The oldest-cases method also has a smaller gap. Its doc promises that zero or negative counts delete nothing, but the code still sends two delete statements built on `Take(numberOfCasesToDelete)`. It leaves the promise to however the provider translates a non-positive limit, and some providers probably reject a negative one. An explicit `numberOfCasesToDelete <= 0` check that returns 0 keeps the promise without a round trip. `DeleteOldestLemmyCasesAsync(0)` returns 0 today after two empty deletes, and after the change it returns 0 without touching the database. For `-3` it now returns 0 for certain. I extend the doc comment to say so and to say the two deletes commit together.

`DeleteCasesOlderThanAsync` keeps its strict `<` on `ImportedAt` and its comment. Only the two delete lines become a call to the helper. The returned number is still the count of case rows, not issues, for both methods. The header's description of the set-based deletes still holds apart from the transaction remark I add.

A test against a relational provider such as SQLite should pin down three things. The first is rollback: make the case delete fail after the issue delete has run, for example with a trigger or a blocking reference, and assert the issues are still there. The second is that with an outer transaction already begun, the method neither opens its own nor commits, so rolling back the outer transaction restores everything. The third is that a count of 0 or below returns 0 and leaves every row in place.

@@ -1,7 +1,8 @@
 /*
  * Queries and trims LemmyCase rows through the scoped LemmyDbContext. AddAsync stages new cases
  * for a later save, while both delete methods run set-based SQL deletes that first remove the
- * targeted cases' CaseIssues and then the cases themselves.
+ * targeted cases' CaseIssues and then the cases themselves, inside one transaction so that a
+ * failure in the second statement rolls back the first.
  */
 using AlvoLor.Application.Interfaces.Persistence;
 using AlvoLor.Domain.Entities;
@@ -41,23 +42,24 @@
 
     /// <summary>
     /// Deletes straight in the database, bypassing the change tracker and without a save; zero or
-    /// negative counts delete nothing, and ties on ImportedAt go by Id.
+    /// negative counts delete nothing and return 0 without touching the database, and ties on
+    /// ImportedAt go by Id. The issue and case deletes commit or roll back together.
     /// </summary>
     public async Task<int> DeleteOldestLemmyCasesAsync(
         int numberOfCasesToDelete,
         CancellationToken ct)
     {
+        if (numberOfCasesToDelete <= 0)
+        {
+            return 0;
+        }
 
         var oldestCases = _dbContext
             .LemmyCases
             .OrderBy(c => c.ImportedAt)
             .ThenBy(c => c.Id)
             .Take(numberOfCasesToDelete);
-        // The issues go first: their foreign key to Case is enforced.
-        await oldestCases.SelectMany(c => c.CaseIssues).ExecuteDeleteAsync(ct);
-        // Re-runs the same ordered Take query, this time as the case delete, and returns only the
-        // number of case rows removed, not the issues.
-        return await oldestCases.ExecuteDeleteAsync(ct);
+        return await DeleteCasesWithIssuesAsync(oldestCases, ct);
     }
 
     public async Task<int> DeleteCasesOlderThanAsync(DateTime cutoffDate, CancellationToken ct)
@@ -65,8 +67,7 @@
         // Matches cases imported strictly before cutoffDate, so a case imported exactly at the
         // cutoff is kept.
         var oldCases = _dbContext.LemmyCases.Where(c => c.ImportedAt < cutoffDate);
-        await oldCases.SelectMany(c => c.CaseIssues).ExecuteDeleteAsync(ct);
-        return await oldCases.ExecuteDeleteAsync(ct);
+        return await DeleteCasesWithIssuesAsync(oldCases, ct);
     }
 
     public async Task<List<LemmyCase>> GetLemmyCasesWithIssuesFromDateAsync(DateTime fromDate,
@@ -81,4 +82,38 @@
             .Where(c => c.ImportedAt >= fromDate && c.CaseIssues.Count > 0)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Deletes the issues of the given cases and then the cases as one unit. When no transaction
+    /// is open on the context, a new one is started through the execution strategy so that a
+    /// failing case delete rolls back the issue delete instead of leaving cases without issues.
+    /// </summary>
+    private async Task<int> DeleteCasesWithIssuesAsync(IQueryable<LemmyCase> cases, CancellationToken ct)
+    {
+        if (_dbContext.Database.CurrentTransaction is not null)
+        {
+            // The caller owns the transaction and decides whether to commit or roll back.
+            return await DeleteIssuesThenCasesAsync(cases, ct);
+        }
+
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing the transaction without a commit rolls the issue delete back when the
+            // case delete fails or the token is cancelled between the two statements.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
+            var deletedCases = await DeleteIssuesThenCasesAsync(cases, ct);
+            await transaction.CommitAsync(ct);
+            return deletedCases;
+        });
+    }
+
+    private static async Task<int> DeleteIssuesThenCasesAsync(IQueryable<LemmyCase> cases, CancellationToken ct)
+    {
+        // The issues go first: their foreign key to Case is enforced.
+        await cases.SelectMany(c => c.CaseIssues).ExecuteDeleteAsync(ct);
+        // Re-runs the same query, this time as the case delete, and returns only the number of
+        // case rows removed, not the issues.
+        return await cases.ExecuteDeleteAsync(ct);
+    }
 }
